Extracting an element's content without its tags only works when the opening tag has no attributes. As soon as the element carries one, the returned text begins with the attributes and the end of the opening tag, so a caller that wants a bare value gets markup mixed into it. Support elements with attributes here. Results for plain elements, and for extraction with tags included, must stay the same.

When `includeTags` is false, `extractXmlContent` finds where the content begins by adding the length of `"<" + xmlTagName + ">"` to `startIndex`. That is a fixed distance, and it is right only when the name is followed directly by `>`. The comment above the return admits as much. The search for the start looks only for `<tag`, so an element with attributes is found without trouble and then cut in the wrong place. The caller gets no sign of this, because the result is an ordinary non-empty string. One caller reads the `code` element of a response this way, so a single attribute on that element would spoil the value it receives.

Take `<code type="x">7</code>` with the tag name `code`. The present offset is 6, so the result is `type="x">7`. Once the content start is taken from the real end of the opening tag, the result is `7`. For `<code>7</code>` the first `>` is at index 5, so the content starts at 6, exactly where the fixed length puts it, and the result is `7` both ways.

The obvious short answer is to look for the next `>` after `startIndex`, but a literal `>` is allowed inside an attribute value. With `<code note="a>b">7</code>` that would return `b">7`, which is the same kind of fault again. I therefore walk the opening tag one character at a time and ignore `>` while inside single or double quotes. Parsing with the StAX reader would also cope with attributes, but this method is documented as a plain text search, and a parser would bring in new exceptions and demand well-formed input. A small private helper keeps the method what it is.

The walk stops at `endIndex`. If the opening tag never ends before the closing tag, the helper returns `endIndex` and the content is empty. This matters for broken input: `<code</code>` has its closing tag at index 5, so the present offset of 6 asks for a substring whose start lies past its end, whereas the new lines give an empty string. The price is that `<code x</code>`, which gives `x` today, also becomes empty. I accept that, since such a tag has no content to speak of. The branch that keeps the tags does not use the offset, so I leave it alone.

One limit remains. The search for `<tag` also accepts a longer name that starts the same way, such as `<codeList>`. That affects the form with tags too and is a separate question, so I do not touch it. Tests should pin down the plain element, one attribute, a `>` inside each kind of quote, whitespace before the closing `>`, an unfinished opening tag, and an attributed element with `includeTags` true, which must still come back whole with its attributes.

@@ -208,7 +208,8 @@
         /// Uses plain text search for the first "&lt;tag" and the first "&lt;/tag&gt;", and returns
         /// "" for empty input, a missing tag or a closing tag that comes before the opening one.
         /// For xml "&lt;x&gt;&lt;response&gt;ab&lt;/response&gt;&lt;/x&gt;", includeTags true gives
-        /// "&lt;response&gt;ab&lt;/response&gt;" and false gives "ab".
+        /// "&lt;response&gt;ab&lt;/response&gt;" and false gives "ab". The opening tag may carry
+        /// attributes; they are kept with includeTags true and left out with false.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 92, 98, 120, 134, 127, 2, 127, 13, 117, 99, 159, 23, 191, 23 })]
         public static string extractXmlContent(string xmlTagName, string xml, bool includeTags)
@@ -226,15 +227,40 @@
                 {
                     return String.instancehelper_substring(xml, startIndex, endIndex + String.instancehelper_length("</" + xmlTagName + ">"));
                 }
-                // The inner start offset skips the length of "<tag>", so it lands correctly only
-                // when the opening tag is written with no attributes.
-                return String.instancehelper_substring(
-                    xml,
-                    startIndex + String.instancehelper_length("<" + xmlTagName + ">"),
-                    endIndex
-                );
+                return String.instancehelper_substring(xml, findContentStart(xml, startIndex, endIndex), endIndex);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the index just after the "&gt;" that ends the opening tag at startIndex. A
+        /// "&gt;" inside a quoted attribute value does not end the tag. When the tag does not end
+        /// before endIndex, endIndex is returned, which makes the content empty.
+        /// </summary>
+        private static int findContentStart(string xml, int startIndex, int endIndex)
+        {
+            // Holds the quote character that opened the current attribute value, or '\0' outside.
+            char quote = '\0';
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                char current = xml[i];
+                if (quote != '\0')
+                {
+                    if (current == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (current == '"' || current == '\'')
+                {
+                    quote = current;
+                }
+                else if (current == '>')
+                {
+                    return i + 1;
+                }
+            }
+            return endIndex;
         }
 
         /// <summary>
